A rank list row can only be filled once, at creation. When standings change, or the player switches between the world list and the other one, the only safe way to show new entries is to build every row again, because filling a used row would leave the old medal, rank number or sex icon on screen beside the new one.

Let code that holds a row call `Refresh` with a new entry and the world rank choice. The row should then show exactly what a newly created row would show for that entry. Existing `Create` calls must keep working as they do.

A row is a one-shot object today. `Create` copies the template, and the entry goes to the private `Init`, so whoever holds the returned object has no way to give it a second entry. The header comment describes only that path, and there is no public method that takes new data for a row that already exists.

Making `Init` reachable is not enough by itself. Its own comment admits that, apart from the area label, it only turns widgets on and relies on each row being a fresh copy. That assumption is the real obstacle: each fill adds visible widgets to whatever was visible before, and nothing clears the previous state.

Take a row filled with rank 2 and heroId 1, then filled again with rank 7 and heroId 2. Under the present lines the first fill activates `mRankIconThree[1]` and the boy icon. The second activates both rank labels with the text "7" and the girl icon, but nothing hides the medal or the boy icon. The row ends up with a second-place medal, the number 7 and two sex icons at once. With the new lines, the second fill hides all three medals, shows "7" in both labels, hides the boy icon and shows the girl icon.

The unranked case is quieter and easier to miss. For a rank below 1, `SetRankIcon` returns at once. On a fresh copy that means neither a medal nor a number, as its comment promises. On a row that showed rank 7 before, a new entry with rank 0 leaves "7" on screen, which is plainly wrong for that player. So the early return has to go, and this case must actively hide everything that belongs to a rank.

I therefore make each fill decide the state of every optional widget instead of adding to it. For the medals, a loop over `mRankIconThree` sets each one active only when its index equals `rank - 1`. Rank 1 gives index 0, rank 3 gives index 2, and rank 0 gives -1, which matches nothing. The two number labels are active exactly when the rank is above 3, the same boundary as now, and their text is written only in that case. Stale text in a hidden label does no harm, because it is overwritten before the label is shown again.

The sex icon gets the same treatment in a small helper beside `SetRankIcon`. The rule stays as it is: a heroId of 1 means the boy icon and any other value means the girl icon. The difference is that the icon not chosen is now switched off. The area label needs no work, since the comment on `Init` already names it as the one widget that does not depend on a fresh copy.

One alternative is a separate reset step that hides everything and is called only before a second fill. I prefer not to have it. It would be a second list of the same widgets to keep in step with `Init`, and a widget added later could easily be forgotten there. When one pass sets both on and off, creation and refresh share a single path and cannot drift apart.

The other alternative is to leave this class alone and have callers destroy and rebuild their rows. That works, but it throws away a copied game object and looks up all its widgets again just to change a few texts and icons. `Refresh` keeps the object and its place under the parent, and the labels found when the row was built stay valid because the object itself does not change.

`Create` has `isWorldRank=false` as a default, and I deliberately do not repeat that on `Refresh`. On an existing world rank row, a forgotten argument would make the area name vanish without any error. Making it required means the caller states which kind of list the row now belongs to. It also lets one row move from a world list to the other kind and back, which remembering the flag from creation would prevent.

`EidolonGrappleRankController` calls `Create` with the parent, the template, one entry and `isWorldRank`, and keeps the result in a local variable. The signature and return type do not change, so that call compiles as before. A fresh row should look the same too, provided the template has its medals, number labels and sex icons switched off, which is probably so because the present code depends on it. It still has to be checked in the prefab: a widget left on there by mistake would now be hidden when the entry does not call for it.

One limit remains. The rank is applied before the heroId is read, so an entry lacking a later field could probably fail partway and leave a refreshed row half old and half new. A new row has the same weakness, and I leave the reading order alone so that a bad entry fails in the same way as now. Callers should pass `Refresh` the same kind of entry they pass `Create`.

A test should fill one row several times and compare the active state of each widget after every step. Going through ranks 2, 7, 0 and 1 covers medal to number, number to nothing, and nothing back to a medal. Ranks 3 and 4 pin the boundary. Switching heroId from 1 to 2 and back must always leave exactly one sex icon active, and moving from a world rank entry to another kind and back should hide and then restore the area name with the new text.

@@ -2,6 +2,8 @@
  * Fills one row of the rank list from a player's JSON entry. Create copies the row template under
  * the list parent and passes the entry to Init. Init shows a medal for ranks 1 to 3 or the rank
  * number otherwise, the name and score, a sex icon and, for world ranks only, the area name.
+ * Refresh puts another entry into a row that already exists, so a list can be updated without
+ * creating its rows again.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
             InitModol();
         }
 
+        /// <summary>
+        /// Adds a new row under parent and fills it from json. Keep the returned object to call Refresh
+        /// on the row later.
+        /// </summary>
         public static ShadowIsLandRankItem Create(GameObject parent, GameObject item,JsonValue json,bool isWorldRank=false)
         {
             GameObject go = NGUITools.AddChild(parent, item);
@@ -39,6 +45,20 @@
 
             script.Init(json, isWorldRank);
             return script;
+        }
+
+        /// <summary>
+        /// Replaces everything the row shows with another entry. The row keeps its game object and its
+        /// place under the list parent.
+        /// </summary>
+        /// <param name="json">The entry to show, in the same form as the one given to Create.</param>
+        /// <param name="isWorldRank">
+        /// True to show the area name. There is no default, because leaving it out for a world rank row
+        /// would hide the area name.
+        /// </param>
+        public void Refresh(JsonValue json, bool isWorldRank)
+        {
+            Init(json, isWorldRank);
         }
 
         private void InitModol()
@@ -59,8 +79,8 @@
         }
 
         /// <summary>
-        /// Apart from the area label, this only turns widgets on, relying on each row being a fresh
-        /// copy made by Create.
+        /// Turns every optional widget on or off, so the result depends only on the entry and not on
+        /// what the row showed before. Both Create and Refresh fill the row through this method.
         /// </summary>
         private void Init(JsonValue json,bool isWorldRank)
         {
@@ -71,15 +91,7 @@
             mNameValLab.text = json.Get("name").GetString();
             mScoreValLab.text = fightInfoJo.Get("score").GetString();
 
-            // A heroId of 1 shows the boy icon; any other value shows the girl icon.
-            if (json.Get("heroId").GetInt() == 1)
-            {
-                mSexBoyIcon.SetActive(true);
-            }
-            else
-            {
-                mSexGirlIcon.SetActive(true);
-            }
+            SetSexIcon(json.Get("heroId").GetInt());
 
             if (isWorldRank)
             {
@@ -94,26 +106,35 @@
 
         /// <summary>
         /// Ranks below 1 show neither a medal nor a number. Rank 2 activates mRankIconThree[1], and
-        /// rank 7 shows "7" in both labels.
+        /// rank 7 shows "7" in both labels. Medals and labels that do not fit the rank are hidden.
         /// </summary>
         private void SetRankIcon(int rank)
         {
-            if (rank < 1)
+            for (int i = 0; i < mRankIconThree.Length; i++)
             {
-                return;
+                mRankIconThree[i].SetActive(i == rank - 1);
             }
-            if (rank <= 3)
+
+            bool showNumber = rank > 3;
+            mRankValLab.gameObject.SetActive(showNumber);
+            mRankValLab1.gameObject.SetActive(showNumber);
+            if (showNumber)
             {
-                mRankIconThree[rank - 1].SetActive(true);
-            }
-            else if (rank > 3)
-            {
-                mRankValLab.gameObject.SetActive(true);
-                mRankValLab1.gameObject.SetActive(true);
                 mRankValLab.text = rank.ToString();
                 mRankValLab1.text = rank.ToString();
             }
         }
 
+        /// <summary>
+        /// A heroId of 1 shows the boy icon; any other value shows the girl icon. The icon that is not
+        /// chosen is hidden.
+        /// </summary>
+        private void SetSexIcon(int heroId)
+        {
+            bool isBoy = heroId == 1;
+            mSexBoyIcon.SetActive(isBoy);
+            mSexGirlIcon.SetActive(!isBoy);
+        }
+
     }
 }
